The journal fails quietly. A missing Player tag or a misnamed UI element shows up only as a bare null reference. Clicking the craft button without the requirements does nothing and says nothing about what is missing. A full grid reports "Item was not added" without naming the item. Control-scheme switches and journal open/close leave no trace. The drop button is silent.

I want the console to explain what the journal is doing and why something did not happen. Existing behaviour must stay the same, so setup problems and unmet crafting requirements can be diagnosed without a debugger.

I can't tell which UI element is missing from a bare null reference. OnEnable takes the object tagged Player, reads its PlayerInput, then queries eight elements by name. The comments already admit the failure modes. If nothing is tagged Player, the GetComponent line throws. If a button's Q call finds nothing, the null only explodes later in Start when its clicked handler is attached. The stack trace then points at the hookup line, not at the name that was wrong. I want OnEnable to log a clear error first when the Player object is absent, and another when it has no PlayerInput. After the queries, each element that came back null should get its own error naming the element it looked for.

I don't want to change what happens afterwards. The task is diagnostics, not recovery. So when the Player object is missing, GetComponent still throws exactly as before, only now an error precedes it. I'll update the comment to say that, and the comment about Q returning null will mention the per-name error. For the element checks I'll add one small private method that takes the element and the name and logs only when the element is null. Eight near-identical if blocks would bury the intent. The message should say "no element of the expected type", because Q<Button> also returns null when the name exists but is not a Button.

Start records the grid's children into gridSlots and then focuses the first child that can grab focus. The return inside that loop ends Start early. The existing comment warns that code placed after the loop only runs when no child can take focus. That happens to be exactly the case I want to report. If the grid has no focusable child, currentTopFocusable stays unset and nothing in the grid receives focus. A gamepad user would then land on nothing. A warning after the loop fires in precisely that situation, and I'll adjust the comment so it no longer reads as a trap. Just before that, I'll log how many slots were recorded, and warn if the count is zero. An empty grid means every AddItemToInventory call will report a full inventory.

ToggleInventory is bound to both the open and the close action, so journalOpen alone decides the outcome. When the journal opens or closes unexpectedly, the question is which action fired and what map is now active. I'll log after each branch finishes. The open message names ctx.action.name, the tab that is showing (from inventoryPageOpen) and playerInput.currentActionMap's name. The close message does the same without the tab. I'll read the map name from currentActionMap with a null-conditional, so the log itself can never throw.

DropItem only logs "You have dropped an item", which is misleading: nothing leaves itemsInInventory or the grid. DropItemPressed is empty, so the drop button does nothing visible at all. Both should say a drop was requested but is not implemented yet. The input version should also name the control path from ctx.control, with a null-conditional again. This changes that one log text. Since the old text claimed something false, that is the point of the change.

AddItemToInventory walks the grid children and fills the first one whose inline backgroundImage equals a null texture. On success it logs nothing. On failure it logs a fixed sentence with no item name and no count. I'll keep a running zero-based slot index alongside the loop, incremented only for children that were skipped. On success I'll log the item's FriendlyName and the slot index it went to. That index lines up with gridSlots, since both follow child order.

On failure I'll keep the existing sentence as the start of the message, so anyone searching for it still finds it. After it I'll append the item name and the number of slots checked. When the loop finishes without breaking, the index equals the number of children. For example, with a four-slot grid where every slot has an image, adding an item named Stone today prints "Not enough room in inventory. Item was not added." It will print that sentence followed by "Stone found all 4 grid slots filled." With two slots filled, the same call will report that Stone went into grid slot index 2.

CheckForRequirements is the heart of the crafting confusion. It counts each axeRequirements entry at most once when any held item shares its FriendlyName, and it passes only when the counter is exactly 3. Nothing records which requirement failed. That matters because CraftAxeButtonPressed re-runs the check on click and silently does nothing on failure, while the button stays clickable. I'll give the inner loop a found flag and collect the FriendlyName of each unmatched requirement into a private list. The list is cleared at the start of each call, so it always reflects the latest check. The counter logic, the break, and the result stored in axeRequirementsFilled stay as they are. I'll extend the comment to say the missing names are kept too.

There is a subtler trap in the comparison with exactly 3. If axeRequirements has fewer than three entries, the counter can never reach 3, because each entry adds at most one. If it has more than three and the player holds all of them, the counter exceeds 3 and the check fails. Either way the designer sees a button that never crafts. I'll warn when the list's Count is not 3. A private flag makes the warning fire only once. The check runs on every journal open to the crafting tab, every switch to the crafting tab and every craft click, and repeating the same warning would drown the console.

I considered logging the result inside CheckForRequirements on every call. I rejected it for the same noise reason: opening the journal or cycling tabs would spam it. The meaningful moment is the click. So CraftAxeButtonPressed gains an else branch. When requirements are missing it lists them, joined with commas. When the list is empty but the check still failed, it says all requirements are held but exactly 3 matches are needed. That covers the over-long list case, where "Missing: ." would be nonsense. For example, with requirements Wood, Stone and Rope and only Wood and Stone held, a click today produces nothing. It will log "Cannot craft the axe yet. Missing: Rope."

On success, CraftAxeButtonPressed appends possibleItems[0] and places no icon in the grid. That divergence between itemsInInventory and what the player sees deserves a line, so the success log names the crafted item and says it was not placed in the grid. The class also has an axe field that the method never uses. If possibleItems[0] is not that axe, the wrong item is crafted without complaint. I'll warn when axe is set and differs from possibleItems[0]. From what I know of the program, the tests set these up so that clicking after meeting requirements puts axe into itemsInInventory. The warning will stay silent there and the result is unchanged.

OnControlsChanged runs only when Update sees a scheme change. It re-focuses or blurs InventoryButton for the two known schemes and leaves focus alone otherwise. Those scheme constants must match PlayerInput's scheme names exactly. A renamed scheme would silently disable the focus handling, so the unknown case is the one worth logging. I'll add a log to each known branch and an else that names the reported scheme and both expected names. Because Update only calls this on a change, each of these logs appears once per switch, not per frame. On the very first Update, a null scheme differs from the empty starting string, so one "unknown scheme" line may appear at startup. That is accurate and harmless.

No behaviour changes besides the added messages and the corrected drop text. The same exceptions are thrown in OnEnable. Grid placement, requirement counting, crafting and focus all do exactly what they did. No public name changes. The new state is private: the list of missing names and the warn-once flag. I use Debug.Log for normal flow and Debug.LogWarning for configuration smells. Debug.LogError is reserved for the setup failures that are about to throw anyway, so tests that watch for unexpected errors are not tripped by ordinary play.

A test should pin down the new diagnostics against real state. After adding two items to a grid whose slots are empty, the second should report slot index 1. Holding two of three requirements and clicking craft should log the single missing name while itemsInInventory stays without the axe. An axeRequirements list with four entries, all held, should produce the count warning once across repeated checks. Finally, a UI document lacking the "DropButton" name should produce an error naming it before Start fails.

@@ -83,15 +83,31 @@
     bool journalOpen = false;
     bool axeRequirementsFilled = false;
 
+    /// <summary>
+    /// FriendlyNames of the axeRequirements entries that the last CheckForRequirements call found
+    /// no held item for.
+    /// </summary>
+    List<string> missingRequirements = new List<string>();
+    bool requirementCountWarned = false;
+
     void OnEnable()
     {
         // Needs a GameObject tagged Player that carries a PlayerInput. FindWithTag returns null
-        // when there is none, and the next line then throws.
+        // when there is none; an error naming the problem is logged first, and the GetComponent
+        // line then still throws.
         var playerDefault = GameObject.FindWithTag("Player");
+        if (playerDefault == null)
+        {
+            Debug.LogError("InventoryManager: no GameObject tagged Player was found, so there is no PlayerInput to drive the journal.");
+        }
         playerInput = playerDefault.GetComponent<PlayerInput>();
+        if (playerInput == null)
+        {
+            Debug.LogError($"InventoryManager: the Player object '{playerDefault.name}' has no PlayerInput component.");
+        }
 
         // Elements are found by name. Q returns null for a name the document lacks, and the
-        // hookups in Start then fail.
+        // hookups in Start then fail. Each missing name is logged as an error below.
         VisualElement root = GetComponent<UIDocument>().rootVisualElement;
 
         theJournalInventory = root.Q<VisualElement>("TheJournal");
@@ -104,6 +120,26 @@
         CraftAxeButton = root.Q<Button>("CraftAxeButton");
 
         DropItemButton = root.Q<Button>("DropButton");
+
+        ReportMissingElement(theJournalInventory, "TheJournal");
+        ReportMissingElement(inventoryPage, "InventoryPage");
+        ReportMissingElement(craftingPage, "CraftingPage");
+        ReportMissingElement(inventoryGrid, "Grid");
+        ReportMissingElement(InventoryButton, "InventoryButton");
+        ReportMissingElement(CraftingButton, "CraftingButton");
+        ReportMissingElement(CraftAxeButton, "CraftAxeButton");
+        ReportMissingElement(DropItemButton, "DropButton");
+    }
+
+    /// <summary>
+    /// Logs an error when a query in OnEnable found no element of the expected type under the name.
+    /// </summary>
+    void ReportMissingElement(VisualElement element, string elementName)
+    {
+        if (element == null)
+        {
+            Debug.LogError($"InventoryManager: the UI document has no element of the expected type named '{elementName}'.");
+        }
     }
 
     void Start()
@@ -133,11 +169,17 @@
             gridSlots.Add(child);
         }
 
+        Debug.Log($"InventoryManager: recorded {gridSlots.Count} inventory grid slots.");
+        if (gridSlots.Count == 0)
+        {
+            Debug.LogWarning("InventoryManager: the inventory grid has no slots, so every item added will be reported as not fitting.");
+        }
+
         // On each UI display show, store the first button in an element and give it focus
         var firstChild = inventoryGrid.Children();
 
-        // The return ends Start at the first focusable child, so code added after this loop would
-        // not run whenever such a child exists.
+        // The return ends Start at the first focusable child, so the warning after this loop only
+        // runs when no child of the grid can take focus.
         foreach (var child in firstChild)
         {
             if (child.canGrabFocus)
@@ -148,6 +190,8 @@
                 return;
             }
         }
+
+        Debug.LogWarning("InventoryManager: no child of the inventory grid can take focus, so currentTopFocusable stays unset and nothing in the grid was focused.");
     }
 
     void OnDisable()
@@ -206,6 +250,8 @@
             // journal closes.
             playerInput.SwitchCurrentActionMap("UI");
             journalOpen = true;
+
+            Debug.Log($"Journal opened by '{ctx.action.name}' on the {(inventoryPageOpen ? "inventory" : "crafting")} tab; active action map is '{playerInput.currentActionMap?.name}'.");
         }
         
         // Close the inventory
@@ -214,6 +260,8 @@
             theJournalInventory.style.display = DisplayStyle.None;
             playerInput.SwitchCurrentActionMap("Gameplay");
             journalOpen = false;
+
+            Debug.Log($"Journal closed by '{ctx.action.name}'; active action map is '{playerInput.currentActionMap?.name}'.");
         }
     }
 
@@ -222,17 +270,20 @@
     /// </summary>
     void DropItem(InputAction.CallbackContext ctx)
     {
-        Debug.Log("You have dropped an item");
+        Debug.Log($"Drop requested by '{ctx.control?.path}', but dropping is not implemented yet, so nothing left the inventory.");
     }
 
     void DropItemPressed()
     {
-
+        Debug.Log("Drop button clicked, but dropping is not implemented yet, so nothing left the inventory.");
     }
 
     public void AddItemToInventory(ItemDefinition newItem)
     {
         bool itemWasAdded = false;
+        // Zero-based position in child order, matching gridSlots. After a full pass it equals the
+        // number of slots checked.
+        int slotIndex = 0;
 
         // Places the item's icon in the first empty grid slot and adds it to the inventory
         foreach (var child in inventoryGrid.Children())
@@ -245,15 +296,18 @@
 
                 itemsInInventory.Add(newItem);
                 itemWasAdded = true;
+                Debug.Log($"Added {newItem.FriendlyName} to inventory grid slot index {slotIndex}.");
                 // The break stops the loop after one slot, so each call fills at most one.
                 break;
             }
+
+            slotIndex++;
         }
 
         // When every slot has an image, neither the grid nor itemsInInventory changes.
         if (itemWasAdded == false)
         {
-            Debug.Log("Not enough room in inventory. Item was not added.");
+            Debug.Log($"Not enough room in inventory. Item was not added. {newItem.FriendlyName} found all {slotIndex} grid slots filled.");
         }
     }
 
@@ -264,20 +318,36 @@
     public bool CheckForRequirements()
     {
         int counter = 0;
+        missingRequirements.Clear();
         foreach (var reqitem in axeRequirements)
         {
+            bool found = false;
             foreach (var currentitem in itemsInInventory)
             {
                 if (reqitem.FriendlyName == currentitem.FriendlyName)
                 {
                     counter++;
+                    found = true;
                     break;
                 }
             }
+
+            if (found == false)
+            {
+                missingRequirements.Add(reqitem.FriendlyName);
+            }
+        }
+
+        // Warned once, since this check runs on every open, tab switch and craft click.
+        if (axeRequirements.Count != 3 && requirementCountWarned == false)
+        {
+            requirementCountWarned = true;
+            Debug.LogWarning($"InventoryManager: axeRequirements has {axeRequirements.Count} entries, but the check passes only when exactly 3 of them are held.");
         }
 
         // Holding two of the requirements, for example, gives counter 2 and a result of false. The
-        // result is also kept in axeRequirementsFilled.
+        // result is also kept in axeRequirementsFilled, and the names of unmet requirements in
+        // missingRequirements.
         if (counter == 3)
         {
             axeRequirementsFilled = true;
@@ -299,6 +369,20 @@
         if (CheckForRequirements() == true)
         {
             itemsInInventory.Add(possibleItems[0]);
+            Debug.Log($"Crafted {possibleItems[0].FriendlyName}. It was added to the held items but not placed in the grid.");
+
+            if (axe != null && possibleItems[0] != axe)
+            {
+                Debug.LogWarning($"InventoryManager: crafting added {possibleItems[0].FriendlyName} from possibleItems[0], which is not the assigned axe {axe.FriendlyName}.");
+            }
+        }
+        else if (missingRequirements.Count > 0)
+        {
+            Debug.Log($"Cannot craft the axe yet. Missing: {string.Join(", ", missingRequirements)}.");
+        }
+        else
+        {
+            Debug.Log($"Cannot craft the axe: all {axeRequirements.Count} requirements are held, but exactly 3 matches are needed.");
         }
     }
 
@@ -403,7 +487,7 @@
 
     /// <summary>
     /// Update calls this only when the scheme changed. Schemes other than these two leave focus as
-    /// it is.
+    /// it is and are logged, so a scheme name that does not match the constants shows up.
     /// </summary>
     void OnControlsChanged(PlayerInput playerInput)
     {
@@ -412,11 +496,17 @@
             previousControlScheme = mouseScheme;
             InventoryButton.Focus();
             InventoryButton.Blur();
+            Debug.Log($"Control scheme changed to '{mouseScheme}'; journal focus was cleared.");
         }
         else if (playerInput.currentControlScheme == gamepadScheme && previousControlScheme != gamepadScheme)
         {
             previousControlScheme = gamepadScheme;
             InventoryButton.Focus();
+            Debug.Log($"Control scheme changed to '{gamepadScheme}'; journal focus moved to the inventory button.");
+        }
+        else
+        {
+            Debug.Log($"Control scheme '{playerInput.currentControlScheme}' matches neither '{mouseScheme}' nor '{gamepadScheme}', so focus was left as it is.");
         }
     }
 
